The container lets callers register a ready-made instance or a factory only as the single unnamed registration for its type. Anyone who needs two instances, or two factories, of one type side by side has no way to tell them apart, and the later registration displaces the earlier one. Please let callers of the concrete container class give a name when registering an instance, both by runtime type and by generic type, and when registering a factory with a lifetime. Existing unnamed registrations must behave exactly as they do today, including the lifetime a factory falls back to.

Both RegisterInstance forms forward only a type and an instance to Unity, and RegisterFactory forwards only the factory delegate and a lifetime manager. None of the three accepts a registration name, so each one always lands on the unnamed slot for its type. Unity itself keys registrations by type and name together, so the limit comes from this wrapper and not from the library underneath.

The consequence shows with two strings. Calling RegisterInstance<string>("a") and then RegisterInstance<string>("b") writes the same unnamed slot twice, and an unnamed resolve of string then yields "b", with "a" no longer reachable. With a name available, RegisterInstance<string>("primary", "a") and RegisterInstance<string>("backup", "b") occupy separate slots, and resolving string under "primary" gives "a" while "backup" gives "b". The wrapper's resolve side probably accepts a name already, which is what makes the gap on the registration side awkward.

I want additional overloads and not an extra parameter on the existing methods. Those methods are overrides, so their signatures are fixed by the base class, and changing them would mean changing the plug-in contract and probably every other implementer. New members on the concrete class leave that contract alone. The price is that code holding only an IDependencyContainer does not get the named forms. The request is about the concrete class, so I accept that, and the header comment says that these members are added by this class.

The name goes first in the generic instance form and in the factory form, and between the type and the instance in the runtime-type form. That is the order Unity uses for the matching calls, so each new body is a plain forward. The generic call spells out its type argument, which keeps the chosen Unity overload obvious even when T is itself string and both arguments have the same type. In that case the caller has to remember that the first string is the name, and the parameter documentation states what each one means.

Overload resolution deserves a moment because C# prefers applicable methods declared in the derived class over overridden ones. The new two-argument instance form needs a string in first position, so a call that passes a Type and an object cannot slide into it. The runtime-type form takes three arguments where the present one takes two, and the named factory form needs a string ahead of the delegate. A call written against the present signatures therefore keeps binding to the method it binds to now.

The factory needs more care than the instances, because RegisterFactory also unwraps the lifetime. It casts the argument to a LifetimeAdapter over Unity's factory lifetime manager, takes its Manager, and uses a new ContainerControlledLifetimeManager when that yields null. Copying the expression into a second method would let the two fallbacks drift apart, so I move it into a private helper, UnwrapFactoryLifetime, that both overloads call. The comment about null and foreign lifetimes moves with it, since that is where the rule now lives.

For a null lifetime, the present code hands Unity a new ContainerControlledLifetimeManager, and through the helper the unnamed overload hands it the same kind of object. For an adapter carrying a Unity factory manager, both versions pass that exact manager. The helper creates the fallback on every call and never stores it, which matters more once names exist: two named factories registered with null each get their own manager, so each name keeps its own single object. A caller who passes one adapter to two registrations would share a manager, which Unity probably rejects, and that rule is no different for unnamed factories.

The named factory still receives this wrapper and not Unity's own container argument, just as the unnamed one does. Anything else would make a factory see a different container depending on whether it was given a name. The factory is not told its name; a caller who wants that can capture it in the delegate.

A null name is passed straight through, and Unity treats it as the unnamed registration. I document that on the parameter and add no check, because it matches the library's convention and gives callers with an optional name one method to call. It does mean that a null name replaces an existing unnamed registration, exactly as a second unnamed call would.

Tests should pin that two instances of one type under different names both resolve to their own objects, through the generic form and through the runtime-type form, and that an unnamed registration of that type survives beside them. For factories, they should check that two names invoke their own delegates, that the delegate receives the wrapper, and that a null lifetime returns the same object on repeated resolves of one name but different objects across names. One more test should register an unnamed factory with a null lifetime and confirm that it still yields a single shared object.

@@ -2,7 +2,8 @@
  * Wraps a Unity container behind the plug-in container interface and forwards registration,
  * resolution, child creation and disposal to it. Lifetime arguments are adapter objects, and their
  * Unity manager is unwrapped before each call is forwarded. Unity resolution failures are turned
- * into MissingDependencyException.
+ * into MissingDependencyException. Instances and factories can also be registered under a name,
+ * through members that this class adds to the ones it overrides.
  */
 using System;
 using NormeRex.Internal;
@@ -75,10 +76,34 @@
 			Container.RegisterInstance(type, instance);
 		}
 
+		/// <summary>
+		/// Registers an instance under a name, next to the unnamed registration of the same type
+		/// and those under other names.
+		/// </summary>
+		/// <param name="type">The type the instance is resolved as.</param>
+		/// <param name="name">The registration name, or <c>null</c> for the unnamed registration.</param>
+		/// <param name="instance">The instance to hand out.</param>
+		public void RegisterInstance(Type type, string name, object instance)
+		{
+			Container.RegisterInstance(type, name, instance);
+		}
+
 		/// <inheritdoc cref="IDependencyContainer" />
 		public sealed override void RegisterInstance<T>(T instance)
 		{
 			Container.RegisterInstance(instance);
+		}
+
+		/// <summary>
+		/// Registers an instance under a name, next to the unnamed registration of the same type
+		/// and those under other names.
+		/// </summary>
+		/// <typeparam name="T">The type the instance is resolved as.</typeparam>
+		/// <param name="name">The registration name, or <c>null</c> for the unnamed registration.</param>
+		/// <param name="instance">The instance to hand out.</param>
+		public void RegisterInstance<T>(string name, T instance)
+		{
+			Container.RegisterInstance<T>(name, instance);
 		}
 
 		/// <inheritdoc cref="IDependencyContainer" />
@@ -90,10 +115,23 @@
 		public sealed override void RegisterFactory<T>(Func<IDependencyContainer, object> factory,
 		                                               IFactoryLifetime lifetime)
 		{
-			// The factory receives this wrapper instead of Unity's container argument. A null or
-			// foreign lifetime falls back to a container-controlled manager.
-			Container.RegisterFactory<T>(c => factory(this), (lifetime as LifetimeAdapter<Unity.Lifetime.IFactoryLifetimeManager>)?.Manager ??
-			                                                  new Unity.Lifetime.ContainerControlledLifetimeManager());
+			// The factory receives this wrapper instead of Unity's container argument.
+			Container.RegisterFactory<T>(c => factory(this), UnwrapFactoryLifetime(lifetime));
+		}
+
+		/// <summary>
+		/// Registers a factory under a name, next to the unnamed registration of the same type and
+		/// those under other names.
+		/// </summary>
+		/// <typeparam name="T">The type the created object is resolved as.</typeparam>
+		/// <param name="name">The registration name, or <c>null</c> for the unnamed registration.</param>
+		/// <param name="factory">Creates the object; it receives this container.</param>
+		/// <param name="lifetime">The lifetime, or <c>null</c> for one object per registration.</param>
+		public void RegisterFactory<T>(string name,
+		                               Func<IDependencyContainer, object> factory,
+		                               IFactoryLifetime lifetime)
+		{
+			Container.RegisterFactory<T>(name, c => factory(this), UnwrapFactoryLifetime(lifetime));
 		}
 
 		public override IDependencyContainer CreateChildContainer()
@@ -105,5 +143,13 @@
 		{
 			Container.Dispose();
 		}
+
+		private static Unity.Lifetime.IFactoryLifetimeManager UnwrapFactoryLifetime(IFactoryLifetime lifetime)
+		{
+			// A null or foreign lifetime falls back to a container-controlled manager. It is created
+			// anew on each call, so no two registrations share one.
+			return (lifetime as LifetimeAdapter<Unity.Lifetime.IFactoryLifetimeManager>)?.Manager ??
+			       new Unity.Lifetime.ContainerControlledLifetimeManager();
+		}
 	}
 }
